One missing or unreadable picture in this cutscene makes loading fail with an exception, although the scene is only a short interlude. A failed picture should cost only that picture: the cutscene should still load, and debug builds should report which image failed and why.

LoadContent calls content.Load<Texture2D> directly for each of the five images, with nothing around the calls. If one file is absent or damaged, the content manager throws ContentLoadException, and it leaves the method before the later images, DrKarateAnimation or ekgAnimation are set up. The program creates this screen with no arguments and hands it to AddScreen, so unless something there catches the exception, which still has to be checked, a single bad picture probably ends the game.

I want the failure contained per image, so the five loads go through one small helper that catches ContentLoadException and returns a usable texture. A single try around the whole block would be shorter, but the first failure would then leave every later field unset. Returning null would only move the crash to whichever place draws the image. A white pixel is a real texture that takes whatever tint it is drawn with, so a missing picture probably shows as a flat patch of colour. I catch only ContentLoadException, because anything else, such as an asset of the wrong kind of setup or a lost device, is not a missing picture and should stay loud.

Take "Graphics/Cutscenes/AnimationScreens/drxray". When the file is there, templeTexture gets the loaded texture both before and after. When it is missing, the present line throws and backgroundTexture3 is never assigned. With the helper, templeTexture becomes a 1 by 1 white texture, a debug line gives the asset name and the exception's message, and loading goes on to "ekg monitor". That asset is loaded twice, so if it is missing there are two reports and two pixels, which is harmless.

The report uses Debug.WriteLine, so release builds stay silent. The character animation does its own loading through content, and I leave that alone: a failure there still surfaces, since a pixel cannot stand in for an animation. A test should pin that a missing image leaves a non-null texture and lets LoadContent finish, and that a present one comes back unchanged.

@@ -173,12 +173,12 @@
             if (content == null)
                 content = new ContentManager(ScreenManager.Game.Services, "Content");
 
-            backgroundTexture = content.Load<Texture2D>("Graphics/Cutscenes/AnimationScreens/hospital1");
-            backgroundTexture2 = content.Load<Texture2D>("Graphics/Backgrounds/Dojo/dojo4");
-            templeTexture = content.Load<Texture2D>("Graphics/Cutscenes/AnimationScreens/drxray");
-            backgroundTexture3 = content.Load<Texture2D>("Graphics/Cutscenes/AnimationScreens/ekg monitor");
+            backgroundTexture = LoadCutsceneImage("Graphics/Cutscenes/AnimationScreens/hospital1");
+            backgroundTexture2 = LoadCutsceneImage("Graphics/Backgrounds/Dojo/dojo4");
+            templeTexture = LoadCutsceneImage("Graphics/Cutscenes/AnimationScreens/drxray");
+            backgroundTexture3 = LoadCutsceneImage("Graphics/Cutscenes/AnimationScreens/ekg monitor");
             DrKarateAnimation = new CharacterAnimation(content, 5, 15, false, 11);
-            backgroundTexture4 = content.Load<Texture2D>("Graphics/Cutscenes/AnimationScreens/ekg monitor");
+            backgroundTexture4 = LoadCutsceneImage("Graphics/Cutscenes/AnimationScreens/ekg monitor");
             ekgAnimation = new ObjectAnimation(2, new Rectangle(2, 1721, 1400, 100), new Rectangle(0, 0, 100, 100), 0.1f, true);
             ekgsprite.PlayAnimation(null, ekgAnimation);
            
@@ -190,6 +190,24 @@
             imageTextures.Add(templeTexture);
         }      
       
+        /// <summary>
+        /// Loads one cutscene image, or gives a single white pixel when the asset cannot be loaded.
+        /// </summary>
+        private Texture2D LoadCutsceneImage(string assetName)
+        {
+            try
+            {
+                return content.Load<Texture2D>(assetName);
+            }
+            catch (ContentLoadException e)
+            {
+                System.Diagnostics.Debug.WriteLine("Cutscene image '" + assetName + "' could not be loaded: " + e.Message);
+                Texture2D blank = new Texture2D(ScreenManager.GraphicsDevice, 1, 1);
+                blank.SetData(new Color[] { Color.White });
+                return blank;
+            }
+        }
+
         /// <summary>
         /// Update the background.
         /// </summary>
